When the boss fight test breaks, several checks only report that a value was False. The round helper serves three buttons without saying which round failed or how far the boss got, and two checks after a throw fold state, clip and explosions into one verdict. A failure there should say which button or step, clip, boss state or explosion was wrong. What passes today must still pass.

The weak spot is what a failure says, not what is checked. Hit enters both triggers and compares the state with FACE once, then ends on a bare Assert.True over Playing("Hit"). Two later checks join conditions with &&: one pairs the REJECTION state with the Attack clip, the other pairs the Death clip with isAwake on explosions 1 and 2. For all of these except the FACE comparison, the report is an expected True and an actual False, and I have to rerun under a debugger to learn which part was wrong.

Take a run where the boss is already in BELTS when the first compound check is reached, with Attack still playing. Today that prints True against False. With the state compared through Assert.Equal, it prints REJECTION against BELTS. If the state is right and the clip is not, the text becomes "After the left throw: clip Attack is not playing, boss state is REJECTION". Likewise, if only explosion 2 stays asleep after the third Show, the message names explosion 2 instead of leaving three suspects.

In Hit the missing facts are the round and the point where it went astray. I derive left, right or top by comparing the argument with the boss's own buttons, so the signature stays as it is and no call has to pass a label. I also remember the state after trigger 0 and put it in the FACE message. A round that sticks in BELTS then reads "left button: expected FACE after trigger 1, got BELTS (BELTS after trigger 0)", where today it shows FACE against BELTS with no round. I do not assert the state after trigger 0, since that would be a new demand on the fight rather than a clearer message. That check moves from Assert.Equal to Assert.True because I want my own text in it; the condition is the same equality.

For the clip at the end of Hit, I include the button's OFF flag. A missing Hit clip with OFF False suggests the contact was never taken as a hit, while OFF True suggests the hit landed and the animation went wrong. Those lead to different places in the boss code. Three checks need the same clip wording, so one small AssertPlaying helper carries it, taking the step as a prefix. Playing itself stays a plain bool, because the waiting conditions probably need it that way.

Nothing becomes looser. Each part of the two joined conditions is still required, in the same order, and the first wrong part still stops the test. The explosion loop covers indices 1 and 2 only, exactly the pair named today. The messages are built even when a check passes, but they only read the state and OFF, which I expect to be free of side effects. No further test is needed, as the existing rounds go through every one of these checks.

@@ -154,17 +154,32 @@
 	/// <summary>Trigger 0 and 1 from the belt, then the jump to the button, its grip and the hit.</summary>
 	void Hit(BossButton button)
 	{
+		// Named in the messages, since all three rounds fail on the same lines here.
+		string round = button == boss.left ? "left" : button == boss.right ? "right" : "top";
 		// Trigger 0 then trigger 1 must bring the boss to FACE before the jump.
 		Host.Enter(trigger0, hero.collider);
+		BossFightCity.BossState afterTrigger0 = boss.state;
 		Host.Enter(trigger1, hero.collider);
-		Assert.Equal(BossFightCity.BossState.FACE, boss.state);
+		Assert.True(boss.state == BossFightCity.BossState.FACE,
+			round + " button: expected FACE after trigger 1, got " + boss.state
+			+ " (" + afterTrigger0 + " after trigger 0)");
 		PlayerTests.Drag(new Vector2(100, 400), new Vector2(180, 480));
 		Host.Frames(4, dt);
 		// After four frames of the jump, contact with the button grip counts as the hit and starts
 		// the Hit clip.
 		Host.Enter(hero.collider, button.grip.collider);
 		Host.Frame(dt);
-		Assert.True(Playing("Hit"));
+		// OFF tells a contact that was no hit from a hit that did not start the clip.
+		AssertPlaying("Hit", round + " button (OFF is " + button.OFF + ")");
+	}
+
+	/// <summary>
+	/// Checks that the boss plays the clip. A failure names the step, the clip and the boss state.
+	/// </summary>
+	void AssertPlaying(string clip, string step)
+	{
+		Assert.True(Playing(clip),
+			step + ": clip " + clip + " is not playing, boss state is " + boss.state);
 	}
 
 	[Fact]
@@ -196,7 +211,8 @@
 		Assert.True(hero.hidePlayer);
 		hideShow.Show();
 		PlayerTests.Near(hideShow.showSpotLeft.position, hero.transform.position);
-		Assert.True(boss.state == BossFightCity.BossState.REJECTION && Playing("Attack"));
+		Assert.Equal(BossFightCity.BossState.REJECTION, boss.state);
+		AssertPlaying("Attack", "After the left throw");
 		Assert.Equal(new[] { false, false, true }, Active(health.hitPointsDisplay));
 		Host.Frames(20, dt);
 		// At 20 frames the hero is halfway between the show spot and endRejection, and BELTS
@@ -226,7 +242,9 @@
 		Assert.Equal(0.5f, Time.timeScale);
 		Host.Frame(dt);
 		Assert.Equal(0.3f, Time.timeScale, 3);
-		Assert.True(Playing("Death") && boss.bossExplosion[1].isAwake && boss.bossExplosion[2].isAwake);
+		AssertPlaying("Death", "After the third Show");
+		for (int i = 1; i < 3; i++)
+			Assert.True(boss.bossExplosion[i].isAwake, "After the third Show: explosion " + i + " is not awake");
 		// The death sequence may take up to 250 frames to return to BELTS.
 		RunUntil(() => boss.state == BossFightCity.BossState.BELTS, 250, dt);
 		Host.Enter(hero.collider, belt.collider);
